A month object can list the time zones whose daylight saving ends in that month and those whose daylight saving starts in it, but it cannot say whether the month matters for daylight saving at all. A caller who only needs that yes or no has to fetch both arrays and compare their lengths. Please let a month answer the question directly, without building arrays. Both existing lists must keep returning what they return today.

Today the class offers two getters, getTimeZones_DSTEndMonth and getTimeZones_DSTStartMonth. Each takes the time-zone home from the session, calls getInverseRefSet with the shared key 2690908176 and a second key ending in 256 or 250, and copies the resulting Vector into an ITimeZones array. That suits a caller who wants the zones themselves. A caller who only wants to know whether any zone changes its clocks in this month has to call both, pay for two typed arrays and remember that the two relations belong together. Checking only one of them is an easy mistake, and it gives a wrong answer without any sign of trouble.

I want a boolean method on the month, hasTimeZones_DSTChange, that is true when either relation has at least one entry. Returning a merged array is the other obvious choice, but a zone that both starts and ends in the same month would turn up twice. Removing the repeat would depend on how the time-zone objects compare with each other, which still has to be checked. A yes or no answer has no such problem and covers the need that the getters serve badly.

Written naively, the new method would bring a third and fourth copy of the session call and the long keys. The two second keys differ only in their last digits, so a mistyped copy would be hard to spot. I therefore give the three keys private names and put the lookup in one private helper, getTimeZoneRefs, which takes the second key. The getters go through it with the same key values as before and keep their own array copying, so the Vector they copy comes from the same call with the same arguments. The home is still fetched from the session on every lookup.

Take a month with no zones on the end relation and two on the start relation. At present the caller receives arrays of length 0 and 2 and has to combine them. With the new method the first lookup gives an empty Vector, the second gives one of size 2, and the answer is true. If the end relation holds three zones, the answer is true after the first lookup and the second never runs. When both are empty, the answer is false.

I leave null handling alone. The getters call size() on the Vector straight away, so they already rely on getting one back, and the new method relies on the same thing. The method sits on ApiMonth and not on IMonth, so code that holds only the interface needs a cast. Widening the interface would probably affect other code and is a separate decision. ApiEntityMap and ApiMonthHome refer to this class by its full name, so the class name and its public constructor stay as they are.

A test should cover four cases for the new method: only end zones, only start zones, both, and neither. It should also pin down that each getter still passes its own second key, 281476946395256 for the end month and 281476946395250 for the start month, because swapping the two named keys is the likeliest slip here. An empty relation should still give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Returns, for a month record, two arrays of time-zone objects: one for the DST end month and one
- * for the DST start month. Each getter asks the session for its time-zone home and passes it, with
- * two numeric keys, to the inherited getInverseRefSet. It then copies the returned Vector into a
- * new typed array. The two getters share the first key and differ only in the second.
+ * for the DST start month. It also tells whether any time zone refers to the month in either way.
+ * Every lookup asks the session for its time-zone home and passes it, with two numeric keys, to the
+ * inherited getInverseRefSet. The first key is always the same; the second picks the relation. Each
+ * getter then copies the returned Vector into a new typed array.
  */
 namespace com.hp.itsm.api.impl {
     using System.Runtime.CompilerServices;
@@ -29,16 +30,18 @@
     [SourceFileAttribute(null)]
     public class ApiMonth : com.hp.itsm.api.impl.ApiKernelCodeOrdered,
                                         IMonth {
+        // First key of every time-zone lookup, then the second keys that pick the relation.
+        private const long TIME_ZONES_KEY = 2690908176L;
+        private const long DST_END_MONTH_KEY = 281476946395256L;
+        private const long DST_START_MONTH_KEY = 281476946395250L;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiMonth() {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ITimeZones[] getTimeZones_DSTEndMonth() {
-            // The home is fetched again from the session on every call. The second key, ending
-            // 256, is the only difference from getTimeZones_DSTStartMonth, which uses one ending
-            // 250.
-            ITimeZonesHome iitimezoneshome = getSession().getTimeZonesHome();
-            Vector vector = getInverseRefSet(2690908176L, 281476946395256L, iitimezoneshome);
+            // The key is the only difference from getTimeZones_DSTStartMonth.
+            Vector vector = getTimeZoneRefs(DST_END_MONTH_KEY);
             // The array is sized to the Vector's count, so copyInto fills it exactly; an empty
             // Vector gives an empty array, not null.
             ITimeZones[] ais = new ITimeZones[vector.size()];
@@ -47,11 +50,23 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ITimeZones[] getTimeZones_DSTStartMonth() {
-            ITimeZonesHome iitimezoneshome = getSession().getTimeZonesHome();
-            Vector vector = getInverseRefSet(2690908176L, 281476946395250L, iitimezoneshome);
+            Vector vector = getTimeZoneRefs(DST_START_MONTH_KEY);
             ITimeZones[] ais = new ITimeZones[vector.size()];
             vector.copyInto(ais);
             return ais;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasTimeZones_DSTChange() {
+            // True if DST ends or starts in this month for at least one time zone. The start
+            // month is looked up only when no time zone has this month as its end month.
+            return !getTimeZoneRefs(DST_END_MONTH_KEY).isEmpty()
+                || !getTimeZoneRefs(DST_START_MONTH_KEY).isEmpty();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector getTimeZoneRefs(long lRelationKey) {
+            // The home is fetched again from the session on every call.
+            ITimeZonesHome iitimezoneshome = getSession().getTimeZonesHome();
+            return getInverseRefSet(TIME_ZONES_KEY, lRelationKey, iitimezoneshome);
+        }
     }
 }
